The flat-room DXF test only looks for the wall layer's name somewhere in the file, so an export that names the layer but draws no walls would pass. The test should require the real rooms' walls to be present as line entities on that layer.

The flat-room test ends with Assert.Contains for ALRINOR_SKETCHED_LINE over every line of the file. Its comment says the real rooms' walls keep their layer, but the assertion proves less than that. A DXF file normally lists its layers by name in a table apart from the entities, so the name can appear without a single wall being drawn. A regression in which the flat room makes the exporter skip the other rooms could go unnoticed here.

The scan that answers the real question already stands in the two-room test: it finds each "0" marker followed by LINE and takes the layer name three lines further on. I want both tests to use that scan, so I move it unchanged into a private helper, LineLayers, which takes the file's lines. Copying the query would leave two places that must agree on the entity layout. The two-room test still reads the file into dxf, passes it on, and compares the same array against 8 walls and 16 point strokes.

For the flat-room test I ask for at least 8 LINE entities on the wall layer, not exactly 8. The two-room test fixes 8 as the wall count of the ordinary rooms, and the flat room probably brings three lines of its own, though whether they are drawn is not this test's concern. The bound still has teeth: if one real room went missing, its four walls would leave 4 from the other plus at most 3, which is 7. One thing has to be checked when the test runs: that this kind of sketch also writes its walls as LINE entities on that layer, which is probably so given the existing comment.

Take a file that holds ALRINOR_SKETCHED_LINE once as a table name and has no LINE entity. Today Assert.Contains finds the string and passes; with the count, walls is 0 and the test fails with "only 0 walls". With 8 walls on the layer, both forms pass. The failure message carries the count, which tells a lost room apart from a wholly empty drawing.

@@ -88,11 +88,7 @@
             export.ExportSketchTo2DDxf(TwoRooms(), path);
 
             string[] dxf = File.ReadAllLines(path);
-            // A DXF entity starts with a "0" line followed by its name. The range stops one short
-            // of the end so dxf[i + 1] stays in bounds. The fourth line from each "0" marker is
-            // taken as that LINE's layer name.
-            string[] lines = Enumerable.Range(0, dxf.Length - 1).Where(i => dxf[i].Trim() == "0" && dxf[i + 1] == "LINE")
-                .Select(i => dxf[i + 3]).ToArray();
+            string[] lines = LineLayers(dxf);
             // 8 walls on the sketched-line layer, each with a point cross at its start
             Assert.Equal(8, lines.Count(layer => layer == "ALRINOR_SKETCHED_LINE"));
             // 16 is two strokes per point cross times 8 points.
@@ -128,8 +124,20 @@
 
             CadExport(folder).ExportSketchTo2DDxf(file, path);
 
-            // The export still completes, and the real rooms' walls keep their layer in the file.
-            Assert.Contains("ALRINOR_SKETCHED_LINE", File.ReadAllLines(path));
+            // The export still completes, and the real rooms' 8 walls are drawn on their layer. The
+            // flat room may add its own three lines, so losing one real room leaves at most 7.
+            int walls = LineLayers(File.ReadAllLines(path)).Count(layer => layer == "ALRINOR_SKETCHED_LINE");
+            Assert.True(walls >= 8, $"only {walls} walls");
+        }
+
+        /// <summary>The layer name of every LINE entity in the lines of a DXF file, in file order.</summary>
+        private static string[] LineLayers(string[] dxf)
+        {
+            // A DXF entity starts with a "0" line followed by its name. The range stops one short
+            // of the end so dxf[i + 1] stays in bounds. The fourth line from each "0" marker is
+            // taken as that LINE's layer name.
+            return Enumerable.Range(0, dxf.Length - 1).Where(i => dxf[i].Trim() == "0" && dxf[i + 1] == "LINE")
+                .Select(i => dxf[i + 3]).ToArray();
         }
 
         [Fact]
